The dial's turning range is fixed. Dragging always stops at -360 and +360 degrees, and when auto return is on, a released dial always spins back to zero. That makes the control hard to use as a volume knob, a throttle or a wheel with tighter stops. Ranges that are lopsided or do not include zero cannot be built at all.

Users should be able to set both ends of the range and the angle the dial returns to. They also need a single notification when a drag carries the dial onto a stop. An angle set directly must stay within the range too.

The defaults must behave exactly as today.

Today the drag path adds each swept angle to circleAngle and then clamps it with Mathf.Min(Mathf.Max(circleAngle, -360), 360). The two bounds are literals in that one line, and no caller can change them. The auto-return branch is also tied to one value. It only runs while circleAngle != 0.0f, it steps by Mathf.Sign(circleAngle) * aps * Time.deltaTime, and it snaps to 0.0f when the sign flips. So the range is always ±360 and the resting point is always zero.

That rules out most real uses of a dial apart from a steering wheel with about two turns of travel. A throttle that turns from 0 to 270 cannot be built, because the clamp lets it go negative. A knob that should stop at ±90 cannot be built either. A dial whose resting position is not zero is impossible while auto return is on, because the decay always aims at zero. If the range does not contain zero, that aim is simply wrong.

ChangeAngle has a related gap. It stores whatever it is given, so ChangeAngle(500) leaves circleAngle at 500. That value sits outside the only range the drag path ever enforces. With auto return on, the next updates decay it from 500, through values a user could never reach by dragging. Once the range becomes configurable, an angle set directly has to respect it as well. Otherwise the range is not something callers can rely on.

I want the range to be two fields, minAngle and maxAngle, defaulting to -360 and 360, and the return target to be restAngle, defaulting to 0. With those defaults every path except ChangeAngle gives exactly the numbers it gives now. The library tests and the example program rely on that, since both build the dial with the stock settings and record the angles passed to the ChangedAngle callback. A public ChangeLimits sets the two ends and ChangeRestAngle sets the target, in the same style as the existing ChangeAPS and ChangeAutoReturn. A small GetAngle lets callers read the current rotation without depending on the callback.

I consider one symmetric limit, a single float replacing the 360. It would be simpler, but it cannot express a throttle from 0 to 270, and lopsided ranges are exactly what a knob needs. I also consider wrapping the angle modulo 360 instead of clamping it. That is a different control, an endless dial, and it would change what the existing callback reports. Clamping to two configurable ends keeps today's model and only removes the hard-coded numbers.

The rest angle has to exist as its own setting rather than being inferred from the range. A centre-returning ±90 knob wants 0, but a 0 to 270 throttle wants 0 as well, and that is one of its ends, not its middle. Neither the midpoint nor the minimum is always right. I keep restAngle clamped into the range whenever either is changed, so auto return can never aim outside the stops.

The auto-return step becomes the same arithmetic applied to the offset from restAngle instead of to circleAngle itself. The offset is circleAngle - restAngle. The new offset subtracts Mathf.Sign(offset) * aps * Time.deltaTime, and a sign flip snaps the angle to restAngle exactly. Otherwise the angle becomes restAngle plus the new offset. With restAngle at 0 this reduces term by term to the present code, so the default decay sequence is unchanged. Take an example with rest angle 30, angle 40, aps 360 and a 0.05 s frame. The offset of 10 becomes -8, the sign flips, and the angle lands on 30. Under the present lines the same frame gives 40 - 18 = 22, and the dial keeps going down to 0.

When a drag carries the dial onto a stop, the user usually wants feedback: a sound, a vibration or a change in how the stop is drawn. Today nothing tells the listener that the clamp engaged. ChangedAngle keeps firing with the same value for every further move that pushes against the stop. I add a LimitReached callback, set through SetLimitReached. It reuses the existing delChangedAngle delegate type because it carries the same single float, so no new public type is needed. It fires once on arrival at either end.

Firing once needs state. An atLimit flag records whether circleAngle currently sits on an end, meaning it is at or below minAngle or at or above maxAngle. A private RefreshLimit recomputes the flag, and when asked to notify it calls LimitReached only on the transition from not at a limit to at a limit. The drag path calls it with notification, after ChangedAngle, so a listener sees the angle update first. ChangeAngle, ChangeLimits and the auto-return branch call it without notification. Those places only keep the flag honest. For example, if the range is 0 to 270 with the dial resting at 0, the flag starts true after ChangeLimits, and dragging away and back onto 0 then fires correctly. Auto return only moves toward a rest angle that lies inside the range, so it can clear the flag but never sets off the callback.

Here is a worked drag. Take a range of -90 to 90 with the dial at 80, and a move that sweeps 0.349 radians in the positive direction. That gives 0.349 * 180 / 3.14, about 20.0 degrees. The present lines store about 100.0 and report it. The new lines clamp to 90, report 90 through ChangedAngle, and then call LimitReached(90). A further move in the same direction still clamps to 90 and reports 90 through ChangedAngle, but LimitReached stays silent because atLimit is already true. A move back the other way immediately lowers the angle again, because each move adds its own small delta to the clamped value. The flag then drops, ready for the next arrival.

There are several edge cases. ChangeLimits accepts its two ends in either order and swaps them, so minAngle never exceeds maxAngle and ClampAngle stays well defined. Equal ends pin the dial at one angle, and the dial then simply counts as sitting at its limit. Narrowing the range clamps both the rest angle and the current angle into it. I deliberately do not fire ChangedAngle there, to match ChangeAngle, which has never reported. ChangeAngle itself now clamps, which is the one difference a caller can notice with default limits: ChangeAngle(500) now stores 360 instead of 500. The default flag value of false matches the default state, since 0 is not on either end of ±360.

I leave the 3.14 used for pi in the degree conversion as it is. Changing it would alter every angle the existing tests record, and that belongs to a separate decision. The NaN guard before the conversion stays too. A NaN delta is still turned into zero before it reaches ClampAngle, so clamping never has to deal with NaN.

The header comment and the doc comment on circleAngle both describe the fixed ±360 clamp and the decay toward zero. Both have to be reworded to describe the configurable range, the rest angle and the arrival notification. ChangeAngle gains a summary explaining that it clamps and calls no callbacks.

A test should pin down four things. First, the default angle sequence from a drag and a release is unchanged. Second, with limits of -90 to 90, dragging past 90 reports 90 and calls LimitReached exactly once, however many further moves follow. Third, with a rest angle of 30 and auto return on, a released dial settles on 30 without passing below it. Fourth, ChangeAngle outside the range reads back through GetAngle as the nearer end.

@@ -1,8 +1,10 @@
 /*
  * Dial control. A touch inside the radius grabs it, dragging turns it by the angle swept around
  * its centre, and releasing calls the up callback. The texture is drawn rotated by circleAngle.
- * Each change of angle is clamped to ±360 and reported through ChangedAngle. While not held and
- * with autoReturn on, the angle decays toward zero at aps degrees per second on every update.
+ * The angle is kept within minAngle to maxAngle (±360 unless changed) and each change made by
+ * dragging is reported through ChangedAngle; arriving at either end of that range while dragging
+ * is reported once through LimitReached. While not held and with autoReturn on, the angle moves
+ * toward the rest angle (zero unless changed) at aps degrees per second on every update.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 	
 	private int radius;
 	/// <summary>
-	/// Current rotation in degrees, used both for drawing and for the ChangedAngle callback.
+	/// Current rotation in degrees, kept between minAngle and maxAngle, used both for drawing and
+	/// for the ChangedAngle callback.
 	/// </summary>
 	private float circleAngle;
 	/// <summary>
@@ -27,6 +30,23 @@
 	
 	private float aps = 360.0f;
 	private bool autoReturn = true;
+	
+	/// <summary>
+	/// Range that circleAngle is kept in, in degrees. minAngle is never greater than maxAngle.
+	/// </summary>
+	private float minAngle = -360.0f;
+	private float maxAngle = 360.0f;
+	/// <summary>
+	/// Angle that auto return moves toward. It always lies within the range.
+	/// </summary>
+	private float restAngle = 0.0f;
+	
+	private delChangedAngle LimitReached;
+	/// <summary>
+	/// Whether circleAngle sits on one end of the range, so that LimitReached fires only on arrival
+	/// and not again for every move that pushes against the stop.
+	/// </summary>
+	private bool atLimit = false;
 	
 	public DFCircleButton(DFGUI.LayOut layout, Rect rect, int radius, Texture texture, delClicked delDown,
 					delClicked delUp, delClicked delMove, delClicked function = null) :
@@ -54,9 +74,14 @@
 		autoReturn = on;
 	}
 	
+	/// <summary>
+	/// Sets the angle directly. Values outside the range are clamped to it. ChangedAngle and
+	/// LimitReached are not called.
+	/// </summary>
 	public void ChangeAngle(float circleAngle)
 	{
-		this.circleAngle = circleAngle;
+		this.circleAngle = ClampAngle(circleAngle);
+		RefreshLimit(false);
 	}
 	
 	public void ChangeAPS(float aps)
@@ -67,6 +92,64 @@
 	public void SetChangedAngle(delChangedAngle function)
 	{
 		ChangedAngle = function;
+	}
+	
+	public void SetLimitReached(delChangedAngle function)
+	{
+		LimitReached = function;
+	}
+	
+	/// <summary>
+	/// Sets the range the angle is kept in. The two ends may be given in either order. The rest
+	/// angle and the current angle are clamped into the new range without calling ChangedAngle.
+	/// </summary>
+	public void ChangeLimits(float minAngle, float maxAngle)
+	{
+		if(minAngle > maxAngle)
+		{
+			float swap = minAngle;
+			minAngle = maxAngle;
+			maxAngle = swap;
+		}
+		
+		this.minAngle = minAngle;
+		this.maxAngle = maxAngle;
+		
+		restAngle = ClampAngle(restAngle);
+		circleAngle = ClampAngle(circleAngle);
+		RefreshLimit(false);
+	}
+	
+	/// <summary>
+	/// Sets the angle that auto return moves toward, clamped into the current range.
+	/// </summary>
+	public void ChangeRestAngle(float restAngle)
+	{
+		this.restAngle = ClampAngle(restAngle);
+	}
+	
+	public float GetAngle()
+	{
+		return circleAngle;
+	}
+	
+	private float ClampAngle(float angle)
+	{
+		return Mathf.Min(Mathf.Max(angle, minAngle), maxAngle);
+	}
+	
+	/// <summary>
+	/// Recomputes atLimit from circleAngle. With notify set, LimitReached is called when the angle
+	/// has just arrived at an end of the range.
+	/// </summary>
+	private void RefreshLimit(bool notify)
+	{
+		bool nowAtLimit = circleAngle <= minAngle || circleAngle >= maxAngle;
+		
+		if(notify && nowAtLimit && !atLimit && LimitReached != null)
+			LimitReached(circleAngle);
+		
+		atLimit = nowAtLimit;
 	}
 	  
 	/// <summary>
@@ -161,27 +244,36 @@
 					deltaAngle = 0;
 				}
 				
-				// Radians are converted to degrees here, with 3.14 used for pi.
-				circleAngle += deltaAngle * 180 / 3.14f;
-				circleAngle = Mathf.Min(Mathf.Max(circleAngle, -360), 360);
+				// Radians are converted to degrees here, with 3.14 used for pi, and the result is
+				// kept within the range.
+				circleAngle = ClampAngle(circleAngle + deltaAngle * 180 / 3.14f);
 				oldPosistion = click;
 				
 				if(ChangedAngle != null) ChangedAngle(circleAngle);
+				
+				// Reported after ChangedAngle, and only on arrival at a stop.
+				RefreshLimit(true);
 				
 				return true;
 			}
 		}
 		
-		if(autoReturn && bMouseDown == false && circleAngle != 0.0f)
-		{
-			// For example, an angle of 10 with aps 360 and a 0.05 s frame gives -8. The sign
-			// flips, so the angle snaps to exactly 0 instead of overshooting.
-			float newAngle = circleAngle - Mathf.Sign(circleAngle) * aps * Time.deltaTime;
-			
-			if(Mathf.Sign(circleAngle) != Mathf.Sign(newAngle))
-				circleAngle = 0.0f;
+		if(autoReturn && bMouseDown == false && circleAngle != restAngle)
+		{
+			// The step is taken on the offset from the rest angle. For example, an offset of 10
+			// with aps 360 and a 0.05 s frame gives -8. The sign flips, so the angle snaps to
+			// exactly the rest angle instead of overshooting.
+			float offset = circleAngle - restAngle;
+			float newOffset = offset - Mathf.Sign(offset) * aps * Time.deltaTime;
+			
+			if(Mathf.Sign(offset) != Mathf.Sign(newOffset))
+				circleAngle = restAngle;
 			else
-				circleAngle = newAngle;
+				circleAngle = restAngle + newOffset;
+			
+			// Returning only moves toward the rest angle, so it can leave a stop but never
+			// arrive at one worth reporting.
+			RefreshLimit(false);
 			
 			if(ChangedAngle != null) ChangedAngle(circleAngle);
 		}
